The dark mini boss fights the same way from its first hit to its last. Once it starts walking, it moves at one fixed speed and fires fixed bursts of four shots on a 0.4 s rhythm, whatever its health. The second half of the fight feels like a repeat of the first, with nothing to tell the player they are making progress. When the boss falls to half health, it should enrage once: it should walk faster and fire longer, quicker bursts until it dies. Its jumps and death sequence should stay as they are.

Today the WalkAndShoot case drives every part of the fight that the player actually dodges. Each update the boss moves 60 px/s in currentDirection, unless the one-pixel wall probe turns it around. It adds deltaTime to shootStep and fires once shootStep reaches 0.4. After the fourth shot, shootStep restarts at -1, which gives a 1.4 s gap between bursts. None of these numbers depend on health. The constructor sets health to 20, and after that the file never reads health again. A boss on its last hit point behaves exactly like a fresh one.

What I want is a one-way phase change at half health, so at 10 or below. Once triggered it should last until death. The walk speed becomes 90 px/s. Shots come every 0.25 s in bursts of six, and the same -1 restart still follows the last shot of a burst. Jumps keep their 2 s timer and the three-then-pause pattern, so the boss's vertical movement stays readable and the ledge hopping still works the same.

I considered where to detect the drop in health. Overriding the base damage handling would be the more event-driven choice. But I don't know the exact signature of the damage hook in EnemyBase, and the boss only needs the new behaviour while it walks. A check at the top of the WalkAndShoot case is enough: if not enraged and health is at or below the threshold, set the flag. Health can fall to 10 during ShortWait, since Appear already lifted invulnerability. In that case the flag simply flips on the first WalkAndShoot update, which is when it starts to matter. The check can't fire during the dying pause, because death moves the state to GetDestroyed and the switch never reaches WalkAndShoot again. The comparison works whether health is an int or a float, since the threshold is an int constant.

When the flag flips, I also reset shoots and shootStep to zero. Without that reset, a boss that enrages in the middle of a -1 pause would sit out the rest of the old, longer gap. A boss that enrages at shot three of four would then fire only three more shots to finish a six-shot burst. Starting a clean burst makes the change of rhythm visible at once. It doesn't touch jumps or jumpStep, so the jump rhythm carries on unbroken.

For the numbers I'm adding named constants next to the timer fields: the threshold, both walk speeds, both shot intervals and both burst sizes. The magic numbers in this case are repeated across several lines, and a second set of them would make that harder to read. The movement lines pick a local walkSpeed, computed once after the enrage check. The shoot block uses the same ternary on enraged for both the interval and the burst size. The local sits inside a switch section, which shares scope across cases. No other case declares that name, so it compiles.

Two examples. A boss at 12 health with shootStep at 0.3 fires when shootStep reaches 0.4, and again 0.4 s later, as it does now. Then it takes a hit to 10. Under the present lines it would keep going every 0.4 s until its fourth shot, then wait 1.4 s. Under the new lines the next update sets enraged, zeroes the burst, fires 0.25 s later, and continues every 0.25 s for six shots. After that, shootStep goes to -1, so the next burst comes 1.25 s after the sixth shot. Walking left at 60 fps, a frame moves the boss 1 px today and 1.5 px once enraged.

That last number is the one edge case I want to check. The wall probe looks only 1 px ahead of position on the left, and 17 px right of position on the right. At 90 px/s a single step can carry the probe point past a thin wall edge before the turn happens. applySolidCollision is set in the constructor, so the base class probably pushes the boss back out of any solid it overlaps. The next update's probe would then catch the wall and turn it around. I'll keep the probes as they are and confirm in play that an enraged boss still turns cleanly at walls. The 8 px and 25 px ledge probes sit well ahead, so hops onto steps still trigger before the boss reaches them.

Nothing changes for callers. The spawner still builds the boss with just a position. The constructor keeps its signature and starting values, and the State enum is unchanged. The Draw path and both sprite sets are also left alone. An enraged boss uses the same walk and jump frames, so the overlay keeps matching the base pose.

Some comments become false and need fixing. The header comment describes the walking phase, so it should mention the one-time enrage. The comment over the shoot timer states 0.4 s, four shots and a 1.4 s pause. It needs both sets of values, and it should explain the pause as the interval plus one second, since the -1 restart still produces that. The new flag gets a short summary saying it is set once and never cleared.

A test should pin down the following. A boss at health 11 in WalkAndShoot keeps the 0.4 s, four-shot rhythm and the 60 px/s step. Setting health to 10 enrages it on the next WalkAndShoot update, restarts the burst, and gives six shots 0.25 s apart, then a 1.25 s gap. Raising health again afterwards doesn't clear the flag. The jump timeline stays at 2, 4 and 6 s, then 10 s, both before and after enraging.

@@ -1,6 +1,7 @@
 /*
  * Runs a mini boss that appears invulnerable and waits, then walks back and forth, firing bullet
- * bursts and jumping on timers. A second overlay sprite, faded by the map's darkness level, is
+ * bursts and jumping on timers; at half health it enrages once, walking faster and firing longer,
+ * quicker bursts. A second overlay sprite, faded by the map's darkness level, is
  * drawn over it. Update steps a state machine, and every pose change sets sprite and darkSprite
  * together so the overlay matches the base pose. Death runs through GetDestroyed twice: the first
  * call freezes the boss in a harmless die pose and turns the darkness off, and Update calls it
@@ -62,6 +63,19 @@
         private int jumps;
         private float shootStep;
         private float jumpStep;
+        /// <summary>
+        /// Set once health falls to EnrageHealth or below while walking; it is never cleared, so
+        /// the faster walk and the longer, quicker bursts last until the boss dies.
+        /// </summary>
+        private bool enraged;
+
+        private const int EnrageHealth = 10;
+        private const float WalkSpeed = 60f;
+        private const float EnragedWalkSpeed = 90f;
+        private const float ShootInterval = 0.4f;
+        private const float EnragedShootInterval = 0.25f;
+        private const int ShotsPerBurst = 4;
+        private const int EnragedShotsPerBurst = 6;
 
         public DarkHyperHeadroid(Vector2 position) : base(position)
         {
@@ -142,6 +156,15 @@
                     }
                     break;
                 case DarkHyperHeadroid.State.WalkAndShoot:
+                    // At half health the boss enrages once; the current burst restarts so the
+                    // faster rhythm takes over at once instead of after the old pause.
+                    if (!this.enraged && this.health <= EnrageHealth)
+                    {
+                        this.enraged = true;
+                        this.shoots = 0;
+                        this.shootStep = 0f;
+                    }
+                    float walkSpeed = this.enraged ? EnragedWalkSpeed : WalkSpeed;
                     // The pose follows ground contact each update: walking on the ground, the jump
                     // frame in the air.
                     if (this.isOnGround)
@@ -175,7 +198,7 @@
                         }
                         else
                         {
-                            this.position.X = this.position.X - 60f * deltaTime;
+                            this.position.X = this.position.X - walkSpeed * deltaTime;
                         }
                     }
                     else
@@ -193,7 +216,7 @@
                         }
                         else
                         {
-                            this.position.X = this.position.X + 60f * deltaTime;
+                            this.position.X = this.position.X + walkSpeed * deltaTime;
                         }
                     }
                     // Timed jumps fire every 2 s with an upward speed of 250. After each third
@@ -213,14 +236,16 @@
                         AudioPlayer.PlaySound("jump");
                         this.MovementY = -250f;
                     }
-                    // Fires every 0.4 s. After the fourth shot, shootStep restarts at -1, giving a
-                    // 1.4 s pause, so bursts of four repeat.
+                    // Fires every 0.4 s in bursts of four, or every 0.25 s in bursts of six once
+                    // enraged. After the last shot of a burst, shootStep restarts at -1, so the
+                    // pause before the next burst is the shot interval plus 1 s: 1.4 s, or 1.25 s
+                    // when enraged.
                     this.shootStep += deltaTime;
-                    if (this.shootStep >= 0.4f)
+                    if (this.shootStep >= (this.enraged ? EnragedShootInterval : ShootInterval))
                     {
                         this.shootStep = 0f;
                         this.shoots++;
-                        if (this.shoots >= 4)
+                        if (this.shoots >= (this.enraged ? EnragedShotsPerBurst : ShotsPerBurst))
                         {
                             this.shootStep = -1f;
                             this.shoots = 0;
